The hide watcher ends only when the receiver window answers the hide message with zero. If the receiver keeps refusing, the same synchronous message goes out again on every check, for as long as the window stays hidden. Whoever creates a watch should be able to set an optional limit on refusals in a row. Once that limit is reached, the watch should end quietly, and the receiver must not be told that the Word editor was hidden. If the window shows again, the count starts over. Watches created without a limit must behave exactly as they do today.

The watcher checks one window on each DoExecute call. When the handle no longer names a window, or names one that is not visible, it sends msgWindowEngineHide to the receiver and looks at the reply. The header comment states the rule plainly: only a zero reply ends the watch, and a nonzero reply leaves StopWatch unset. The branch for a nonzero reply does nothing except write a log line, so nothing in the object remembers that the receiver has already said no.

That is reasonable for a receiver that is briefly busy and will accept a moment later. It is less reasonable for one that never accepts. A destroyed window will not normally become visible again, so each later check finds it hidden and sends the same message once more. The send is synchronous, which means every one of those checks also waits for the receiver to answer. The object has no state that could tell a first refusal from a hundredth, and whoever creates the watch has no way to say how much patience is appropriate.

I want the limit to belong to the individual watch rather than to be a fixed number in the class. The right number depends on the receiver and on how often checks run, which is probably decided by the engine that drives these objects, and I have no basis for choosing one on everyone's behalf. A constructor argument fits, because the handles and the item type already arrive that way and are exposed through read-only properties. A settable property would also work, but it would let the limit move halfway through a count, and nothing here needs that.

The existing four-argument constructor has to stay. Both places in the program that create this object pass a host handle, a window handle, an item type and the receiver's handle, and they should compile and get the same behaviour. So that constructor forwards to the new five-argument one with a limit of zero, and zero means no limit. I treat negative values the same way. The counting code runs only for a positive limit, so an unlimited watch never touches the counter on a refusal and cannot overflow it, however long it lives.

The limit should count refusals in a row, not over the whole life of the watch. If the window is hidden, refused twice, shown again and hidden later, the later hide is a separate event and deserves the full allowance. The visible case does nothing today, so I give it one job, which is to set the count back to zero. The hidden case becomes the else side of the same test, and its condition is unchanged.

Giving up must not look like success. The natural shortcut would be to set FlagStop when the limit is reached, but that flag stands for an accepted hide, and its path also serves the Word editor case, item type 13. Sending the receiver down that path after it has refused every request would tell it something it never agreed to. I therefore set StopWatch directly in the refusal branch and leave FlagStop false. The extra log line makes this ending distinguishable from an ordinary one.

Take a limit of 3 and a receiver that always replies 1 for a hidden window. Under the present lines, checks one, two, three, four and onwards each send the message and leave the watch running. With the limit, the first check brings the count to 1 and the second to 2, and both leave StopWatch alone; the third brings it to 3, which meets the limit, and the watch ends. If the window is visible on the third check instead, the count returns to 0 and three fresh refusals are needed. With a limit of 0, all of these checks behave as they do now.

Two comments stop being accurate and need to change along with the code. The header says that only a zero reply ends the watch, which will hold only for watches without a limit. The summary on the item type says it is compared with 13 once the watch stops, but a watch that gives up stops without that comparison, so it should refer to the receiver accepting the hide.

Tests should pin the boundary: with a limit of 3, StopWatch is still unset after the second refusal and set after the third, and no msgWordEditorHide reaches the receiver even for item type 13. A limit of 1 should end the watch on the first refusal. A visible check between refusals should restart the count, and a zero reply before the limit should end the watch as it does now. Finally, a watch built with four arguments should go on sending after many refusals. It is still worth checking that the engine drops a watch on StopWatch alone, which is probably so, since the accepted case relies on the same property.

@@ -1,8 +1,10 @@
 /*
  * Watches one window for a host handle and reports when it is no longer shown. Each DoExecute call
  * checks the window. While it is not a live, visible window, the code sends msgWindowEngineHide
- * synchronously to the receiver window. Only a zero reply ends the watch. A nonzero reply leaves
- * StopWatch unset, so the same hide message is sent again on the next DoExecute call.
+ * synchronously to the receiver window. A zero reply ends the watch. A nonzero reply leaves
+ * StopWatch unset, so the same hide message is sent again on the next DoExecute call. A watch
+ * created with a limit also ends, without msgWordEditorHide, once the receiver has refused that
+ * many times in a row.
  */
 namespace ObroVik.OL {
 using System;
@@ -12,10 +14,18 @@
     {
         private IntPtr _windowHandle = IntPtr.Zero;
         /// <summary>
-        /// Passed unchanged to the receiver as lParam, and compared with 13 once the watch stops.
+        /// Passed unchanged to the receiver as lParam, and compared with 13 once the receiver accepts the hide.
         /// </summary>
         private int _itemType = 0;
         private IntPtr _receiverWindowHandle = IntPtr.Zero;
+        /// <summary>
+        /// Number of nonzero replies in a row that ends the watch. Zero or less means no limit.
+        /// </summary>
+        private int _maxRefusedHides = 0;
+        /// <summary>
+        /// Nonzero replies since the window was last seen visible. Counted only when there is a limit.
+        /// </summary>
+        private int _refusedHideCount = 0;
 
         public IntPtr WindowHandle
         {
@@ -41,12 +51,29 @@
             }
         }
 
+        public int MaxRefusedHides
+        {
+            get
+            {
+                return this._maxRefusedHides;
+            }
+        }
+
         public ControlHideWindowWatchObject(IntPtr hostHandle, IntPtr windowHandle, int itemType, IntPtr receiverWindowHandle)
+            : this(hostHandle, windowHandle, itemType, receiverWindowHandle, 0)
+        {
+        }
+
+        /// <summary>
+        /// Creates a watch that gives up after maxRefusedHides nonzero replies in a row.
+        /// </summary>
+        public ControlHideWindowWatchObject(IntPtr hostHandle, IntPtr windowHandle, int itemType, IntPtr receiverWindowHandle, int maxRefusedHides)
         {
             this.hostHandle = hostHandle;
             this._windowHandle = windowHandle;
             this._itemType = itemType;
             this._receiverWindowHandle = receiverWindowHandle;
+            this._maxRefusedHides = maxRefusedHides;
         }
 
         protected override void DoExecute(int Message)
@@ -55,7 +82,12 @@
             // A handle that no longer names a window counts as hidden, the same as an existing
             // window that is not visible.
             bool IsVisible = WindowsAPI.IsWindow(this.WindowHandle) && WindowsAPI.IsWindowVisible(this.WindowHandle);
-            if (!IsVisible)
+            if (IsVisible)
+            {
+                // A later hide is a new event and gets the full number of attempts.
+                this._refusedHideCount = 0;
+            }
+            else
             {
                 Log.AddMessage("ControlHideWindowWatchObject SendMessage");
                 // The receiver gets the watched handle as wParam and the item type as lParam. The
@@ -69,6 +101,17 @@
                 else
                 {
                     Log.AddMessage("ControlHideWindowWatchObject res != 0");
+                    if (this.MaxRefusedHides > 0)
+                    {
+                        this._refusedHideCount++;
+                        if (this._refusedHideCount >= this.MaxRefusedHides)
+                        {
+                            // The receiver never accepted the hide, so FlagStop stays false and
+                            // msgWordEditorHide is not posted.
+                            Log.AddMessage("ControlHideWindowWatchObject refused hide limit reached");
+                            this.StopWatch = true;
+                        }
+                    }
                 }
             }
             if (FlagStop)
